Movie length queries and movie restarts always pick their object as if it were drawn at source coordinates 0,0. When the overlay map swaps a name at other coordinates, callers get the wrong movie's length, or restart the wrong movie or none. Let callers of GetMovieLength and RestartMovie optionally give the source coordinates. Calls that pass only an id must behave as they do today.

GetMovieLength takes only an id, calls Load with 0,0 and then asks _GetSum for the same id at 0,0. RestartMovie does the same lookup with 0,0. The comment in GetMovieLength spells out the consequence: only overlay entries at (0,0) apply. Yet the program draws through Render with a sourceX and sourceY, and the width, height, alpha and removal calls carry them too. So a movie can be drawn under a name substituted for its coordinates while these two methods have no way to say which coordinates are meant.

Suppose the overlay map turns INTRO at 3,7 into INTRO_B, neither piece has a CinematicTimer, and the movie table gives 90 for INTRO and 120 for INTRO_B. Today GetMovieLength("INTRO") resolves at 0,0 and answers 90, even if the movie on screen is INTRO_B. RestartMovie("INTRO") calls Play on INTRO if that object happens to be loaded, and otherwise does nothing. With the coordinates accepted, GetMovieLength("INTRO", 3, 7) loads and finds INTRO_B and answers 120, and RestartMovie("INTRO", 3, 7) plays INTRO_B. GetMovieLength("INTRO") still answers 90.

I want the coordinates as trailing parameters that default to 0. The existing calls pass just an id, so they keep compiling and keep resolving at 0,0. The alternative is to remember the coordinates of the last draw for each id and use those silently, but the same id can be drawn at several places, so that guess would be wrong in exactly the case the overlay map exists for. Asking callers to pass the substituted name is no better, since it pushes knowledge of the map out to them. Handing the values to Load and _GetSum keeps the substitution where it already happens.

In GetMovieLength both calls have to receive the same pair. If only the lookup changed, Load would create the piece for 0,0 while _GetSum searched for the substituted one, and a movie that is not loaded yet would look missing. The fallback for a name without an object stays as it is and asks for the clip under the id as passed. RestartMovie still does not load anything, so coordinates whose piece does not exist yet leave it doing nothing, and it still returns 0. It also reaches only the object registered under the resolved name, not the extra copies made for repeated draws, which I think deserves a sentence in its summary.

The comments that say coordinates 0,0 are always used become false, so they need rewording along with the signatures. A test should pin down three things: an id-only call gives the same length as one with explicit 0,0; a call at mapped coordinates gives the substituted movie's length even when that movie has not been loaded before; and a restart at mapped coordinates plays the substituted movie and leaves the one under the plain name alone. Coordinates with no overlay entry should resolve to the plain id.

@@ -869,14 +869,18 @@
 	/// </summary>
 	AnimatedPrefabMan animatedPrefabMan;
 	
-	public int		GetMovieLength(string id)
-	{
-		// Loads and looks up with coordinates 0,0, so only overlay entries at (0,0) apply. A
-		// CinematicTimer frame count wins; with no object the animated clip length is used, a
-		// negative one becoming 0; otherwise the movie table gives the length, or 0 when the name
-		// is missing.
-		Load(id, 0, 0, 0);
-		PrefabSummary sum = _GetSum(id, 0, 0);
+	/// <summary>
+	/// Length of the movie that id stands for at the given source coordinates, or 0 when none is
+	/// known. Without coordinates 0,0 is used, so only overlay entries at (0,0) apply.
+	/// </summary>
+	public int		GetMovieLength(string id, int sourceX = 0, int sourceY = 0)
+	{
+		// Load and lookup get the same coordinates, so both see the same overlay substitution. A
+		// CinematicTimer frame count wins; with no object the animated clip length is used, asked
+		// for under the id as passed, a negative one becoming 0; otherwise the movie table gives
+		// the length, or 0 when the name is missing.
+		Load(id, sourceX, sourceY, 0);
+		PrefabSummary sum = _GetSum(id, sourceX, sourceY);
 		
 		if(sum != null)
 		{
@@ -910,10 +914,16 @@
 		return lengths[sum.shortName.AcroToUpper()];
 	}
 	
-	public int  RestartMovie(string id)
-	{
-		// Coordinates 0,0 select the object; the return value is 0 on every path.
-		PrefabSummary sum = _GetSum(id, 0, 0);
+	/// <summary>
+	/// Plays the movie that id stands for at the given source coordinates again; without
+	/// coordinates 0,0 is used. Only the base instance is restarted, not the "[n]" copies made for
+	/// repeated draws.
+	/// </summary>
+	public int  RestartMovie(string id, int sourceX = 0, int sourceY = 0)
+	{
+		// Nothing is loaded here, so a movie not created yet is left alone; the return value is 0
+		// on every path.
+		PrefabSummary sum = _GetSum(id, sourceX, sourceY);
 		if(sum != null && sum.movie != null)
 		{
 			sum.movie.Play();
